A screenshot request can end without any answer. If the capture window closes with OK but holds no image, or the image cannot be copied, or the clipboard refuses it, nothing arrives under ScreenShotCompleted. In the last two cases later requests also stay tied to the closed window.

Every capture that closes should report its outcome: the image whenever there is one, even if the clipboard refused it, otherwise null. Clipboard and copy failures should be logged. The next request must always get a fresh window, and a capture that fails during setup must not stay on screen.

The close handler in ScreenShot does four jobs in one nested lambda: it reads the dialog result, copies the image, fills the clipboard and tells the listeners. Only after all of that does it set capture back to null. The order matters, because everything that can go wrong comes before the one assignment that lets the feature be used again.

The first gap is a plain branch. When DialogResult is OK, the handler checks capture.Image, and if that is null it does nothing at all. The else that sends null belongs to the outer test, so it covers only a result other than OK. A listener waiting for ScreenShotCompleted is told about a cancel and about an image, but never about an OK that carries no image.

The second gap is the clipboard. Clipboard.SetDataObject throws when another process keeps the clipboard open for too long, which is an ordinary condition on Windows and not a programming error. It surfaces as a COMException, which derives from ExternalException. In the present handler that call sits ahead of ScreenShotCompleted(img), so a valid picture that has already been cloned is lost to the listeners because an unrelated program held the clipboard.

The try in ScreenShot does not help there. The lambda runs when the user closes the window, normally long after ScreenShot has returned, so its catch is no longer on the stack. The exception leaves the handler, and capture = null is never reached. From then on capture refers to a closed window, and the next request takes the branch that calls capture.Activate() and returns. On a closed form that probably does nothing, so the user presses the button and sees no capture window.

Take a concrete case: the user selects a 200 by 100 area, confirms, and the clipboard is locked. Under the present lines the image is cloned, the tool's own image is disposed, SetDataObject throws, no message is sent and capture stays set. Under the new lines capture is null before anything else happens, the clone is made, the clipboard failure is logged, and the listeners receive the 200 by 100 image. The next request constructs a new CaptureImageTool.

The other case is an OK with Image equal to null. Today the inner test fails, no completion goes out, and only the field is cleared. With the new lines TakeCapturedImage returns null, the clipboard is left alone, and ScreenShotCompleted(null) is sent. That is the same signal a cancel already produces, so listeners should need no new case for it; whether each of them treats null purely as "no picture" still has to be checked.

I could wrap the existing lambda in a try with a finally that clears the field, which would be shorter. That would cure the stuck window but not the lost image, and it would still clear the field after the listeners run. Messenger delivers synchronously, so a listener that asks for another screenshot from inside its callback would meet the closed window. I prefer to take the window into a local, clear the field first, and let the rest work on the local.

So the handler becomes a named method, OnCaptureClosed, with two helpers. TakeCapturedImage decides whether there is an image and hands back an independent copy, disposing the tool's image in a finally so it is released even when Clone fails. CopyToClipboard contains the clipboard failure. What remains in the handler reads as a straight line with a single ScreenShotCompleted call, which makes it easy to see that each close produces one answer.

The two catches are deliberately different. For the clipboard I catch only ExternalException, because that is the known external cause and anything else there would be a real fault. For Clone I catch Exception, since GDI+ reports its troubles through several unrelated types, including OutOfMemoryException, and the useful response is the same for all of them: log it and report that no image is available. I keep the clipboard step ahead of the message, as it is now, because a listener may want to paste from it.

The setup path needs attention too. Currently Show comes before the Closed subscription, so a window that closes while it is being shown would never report. If something throws after the window is created, the catch merely forgets the reference, which can leave a topmost form on screen with nobody holding it. I subscribe before Show, and the catch calls DiscardCapture, which detaches the handler and disposes the form. Detaching first ensures the discarded window cannot add a completion to the null that the catch itself sends.

A second request while a capture is open keeps its behaviour: it activates the window and returns. It gets no message of its own; the single completion sent on close serves both requests, and I state that in the comment. GC.Collect also stays at the end of the handler, since removing it is a separate question about memory use and not about completion.

For callers the surface stays compatible. MainWindowMediator registers the mediator through its constructor, which I do not touch, and ScreenShot remains public with the same signature. ScreenShotCompleted keeps its Image parameter and token, so registered recipients still match. What they can notice is a null after an OK without an image or after a failed copy, and an image that arrives even when the clipboard did not take it. The comments at the top and on the field need to say this as well, since they describe when null is sent and when the field is cleared.

Tests should pin down outcomes per close: an OK with an image sends one non-null image, an OK without one sends one null, and a cancel sends one null. With the clipboard held open by another thread, the image must still arrive and a following ScreenShot must create a new window. A listener that calls ScreenShot from its own callback should also get a fresh window. Finally, a failure in Show should leave no open form and deliver exactly one null. Since the class creates CaptureImageTool directly, these are probably manual or UI-level checks for now.

@@ -2,11 +2,13 @@
  * Opens a single capture window on a _screenShot notification and calls the partial
  * OpenShieldMessageSetWindow on OpenShieldMessageSet. When the capture window closes with OK and
  * an image, a copy is put on the clipboard and sent through the MvvmLight Messenger under the
- * ScreenShotCompleted token. A cancel or a setup failure sends null instead.
+ * ScreenShotCompleted token. A cancel, an OK without a usable image or a setup failure sends null
+ * instead. A clipboard that refuses the image is logged and does not keep it from the listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using WelriLix.Common;
@@ -25,7 +27,8 @@
         private MainWindow1 window;
 
         /// <summary>
-        /// Non-null while a capture window is open; cleared when it closes or when setup fails.
+        /// Non-null while a capture window is open; cleared as soon as it closes, before the
+        /// result is handed on, or when setup fails.
         /// </summary>
         private CaptureImageTool capture;
 
@@ -67,7 +70,7 @@
             try
             {
                 // A second request while a capture is open only brings the existing window
-                // forward.
+                // forward; the completion sent when that window closes serves both requests.
                 if (capture != null)
                 {
                     capture.Activate();
@@ -77,43 +80,89 @@
                 capture.TopMost = true;
                 capture.SelectCursor = CursorManager.Arrow;
                 capture.DrawCursor = CursorManager.Cross;
+                // Subscribed before Show, so a window that closes while being shown still reports.
+                capture.Closed += OnCaptureClosed;
                 capture.Show();
-                // The handler reads capture when the window closes, before the field is cleared
-                // below.
-                capture.Closed += (sender, args) =>
-                {
-                    if (capture.DialogResult == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (capture.Image != null)
-                        {
-                            // The image is cloned before the tool's own image is disposed, so the
-                            // clipboard and the listeners get a copy that stays valid.
-                            var img = capture.Image.Clone() as Image;
-                            capture.Image.Dispose();
-                            System.Windows.Clipboard.SetDataObject(img);
-                            ScreenShotCompleted(img);
-                        }
-                    }
-                    //如果退出截屏 什么东西都不要传过去，因为事件没有了
-                    else
-                    {
-                        // Cancel sends null so listeners on ScreenShotCompleted are still
-                        // notified.
-                        ScreenShotCompleted(null);
-                    }
-
-                    // Clearing the field lets the next request create a fresh capture window.
-                    capture = null;
-                    GC.Collect();
-                };
                 
             }
             catch (Exception ex)
             {
-                capture = null;
+                DiscardCapture();
                 // Listeners still receive a completion, with null, when the tool cannot be set up.
                 ScreenShotCompleted(null);
                 LogHelper.WriteLog(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// 截图窗口关闭：取图、写剪贴板、通知结果
+        /// </summary>
+        private void OnCaptureClosed(object sender, EventArgs args)
+        {
+            // The field is cleared before anything that can fail and before the listeners run, so
+            // the next request always creates a fresh capture window.
+            CaptureImageTool closed = capture;
+            capture = null;
+
+            Image img = TakeCapturedImage(closed);
+            if (img != null)
+            {
+                CopyToClipboard(img);
+            }
+            ScreenShotCompleted(img);
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns a copy of the captured image, or null when there is none to hand on.
+        /// </summary>
+        private Image TakeCapturedImage(CaptureImageTool closed)
+        {
+            if (closed.DialogResult != System.Windows.Forms.DialogResult.OK || closed.Image == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The tool's own image is disposed below, so the clipboard and the listeners get
+                // a copy that stays valid.
+                return closed.Image.Clone() as Image;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(GetType(), ex);
+                return null;
+            }
+            finally
+            {
+                closed.Image.Dispose();
+            }
+        }
+
+        private void CopyToClipboard(Image img)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetDataObject(img);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may hold the clipboard; the listeners still get the image.
+                LogHelper.WriteLog(GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops a capture window whose setup failed, without a completion of its own.
+        /// </summary>
+        private void DiscardCapture()
+        {
+            CaptureImageTool failed = capture;
+            capture = null;
+            if (failed != null)
+            {
+                failed.Closed -= OnCaptureClosed;
+                failed.Dispose();
             }
         }
 
